When several gunners work from the same merged picture, each is offered the single best contact, so they all settle on one target while other threats go unserved. Nothing lets a caller say what the other gunners are already on. Make it possible to supply those targets when choosing, so that a gunner prefers a contact nobody else is serving. A served threat must still come ahead of a free contact that is no threat, and a lone served target must still be chosen. Callers that supply nothing must get the same answer as today.

Choose walks the picture once, skips friendly contacts, and remembers two indices: the best contact by Better, and the one the gunner already holds. Both then go to WatchChoice.Choose. The ranking in Better uses only what is in the contact itself: IsThreat first, then Priority, then Range. The one fact about gunners that enters the method is held, and that concerns the gunner being asked about.

The consequence is that the best index is the same for everyone who looks at the same picture. Two gunners with nothing held get an identical answer, and the second threat in the picture gets no attention until the first is gone. The method can't do better, because it has no input that tells it where the others are. The need is therefore for an extra input, and for a place in the ranking where it counts.

I am adding an optional last parameter, served, a list of the handles gunners are on. CraftPicture calls Choose with the merged picture, a handle selector and its current best, and that call keeps compiling. With served left null, every contact counts as free, the new comparison in Better never fires, and the order falls through to priority and range just as before. I also keep handleOf out of the path when neither held nor served is given, so a bare call does no extra work.

The simplest alternative is to skip served contacts outright, next to the friendly check. That is wrong for this job: with one incoming threat and one gunner on it, a second gunner would be left with nothing, or with a harmless contact. Served has to be a preference. I place it after the threat test and before priority, so a free threat beats a served threat, a served threat beats a free non-threat, and among contacts alike in both respects priority and range decide.

The gunner's own target needs care. The natural thing for a caller is to build one list for all gunners, which then includes the handle of the one being asked about. If that counted as served, a gunner would be nudged off its target by its own presence. So a contact that matches held is always treated as free. This also helps two gunners who are already on the same target: neither sees it ranked down, so they do not both get pushed to the same alternative and then back again. The cost is that such a pair is not actively split; the preference works when targets are picked, and I think steadiness is worth more there.

Take X, a threat with priority 1 at range 4000, followed by Y, a threat with priority 2 at range 6000, with nothing held. Under the present lines X becomes best at index 0, Y fails the priority comparison, and WatchChoice.Choose receives 0 and -1. With X in served, X is still taken first because best is negative, but it is remembered as served. Y is free and equally a threat, so Better prefers it and WatchChoice.Choose receives 1 and -1. If Y is not a threat, the threat test settles it and the index stays 0.

Since best may now point at a served contact, the loop has to remember that alongside the index; otherwise it would have to look the handle up again for every comparison. The lookup itself is a plain scan by reference, matching how held is compared. A hash set would demand that the caller pick the right comparer, and the number of gunners is probably small. Null entries are allowed, because a gunner with no target has a null held, and a null entry simply matches no contact.

The final word still belongs to WatchChoice.Choose, which probably weighs the held contact against the best one to avoid flitting between targets. I leave that alone. Because the held contact ranks as free, the best index is either that contact or one that Better does not place behind it, which is the relation it has today. Whether its own rule looks at priority alone when both indices are set still has to be checked.

Tests should pin down the X and Y case with and without served, the single served threat still being chosen, the served threat beating a free non-threat, and a held contact that also appears in served keeping its normal rank. One more should pass a list holding only null and expect the same result as leaving the argument out, and another should confirm that a friendly contact stays excluded whatever the list says.

@@ -8,6 +8,8 @@
 /// Several radars' pictures folded into one, best contact per target: lower priority first,
 /// shorter range breaking ties, and the earlier picture keeping a tie.  Order comes back the way
 /// ThreatModel.SortByPriority leaves it.
+/// Also picks the contact a gunner serves from such a picture, spreading gunners over the targets
+/// when told which ones are being served already.
 /// </summary>
 internal static class PictureChoice
 {
@@ -52,28 +54,55 @@
 	/// Which live target the gunner is serving: the best non-friendly contact and the gunner's
 	/// held contact, if still present, handed to <see cref="WatchChoice.Choose"/>.
 	/// </summary>
-	public static int Choose<T>(IReadOnlyList<T> picture, Func<T, object> handleOf, object? held)
+	/// <param name="served">
+	/// Handles gunners are already on, null entries standing for gunners with no target.  A served
+	/// contact ranks behind a free one of the same threat standing, but is still chosen when there
+	/// is nothing better.  The list may include <paramref name="held"/>, which always counts as
+	/// free.  Leave it out to rank by threat, priority and range alone.
+	/// </param>
+	public static int Choose<T>(IReadOnlyList<T> picture, Func<T, object> handleOf, object? held,
+		IReadOnlyList<object?>? served = null)
 		where T : TrackState
 	{
 		// Both stay -1 when nothing qualifies; WatchChoice.Choose receives -1 in that case.
 		int best = -1, kept = -1;
+		// Whether the contact at best is one another gunner is on.
+		bool bestServed = false;
 		for(int i = 0; i < picture.Count; i++)
 		{
 			var state = picture[i];
 			// A friendly contact is neither chosen nor kept, even when it is the held handle.
 			if(state.Allegiance == Allegiance.Friendly) continue;
-			if(best < 0 || Better(state, picture[best])) best = i;
 			// Compared by reference, matching the handles merged above.
-			if(held != null && handleOf(state) == held) kept = i;
+			bool own = held != null && handleOf(state) == held;
+			// The gunner's own target is never somebody else's, so one list does for all gunners.
+			bool taken = served != null && !own && IsServed(served, handleOf(state));
+			if(best < 0 || Better(state, taken, picture[best], bestServed))
+			{
+				best = i;
+				bestServed = taken;
+			}
+			if(own) kept = i;
 		}
 		return WatchChoice.Choose(picture, best, kept);
 	}
 
-	/// <summary>Threat before not-a-threat, then priority and range.</summary>
-	private static bool Better(TrackState a, TrackState b)
+	/// <summary>Whether the handle is in the list, compared by reference.</summary>
+	private static bool IsServed(IReadOnlyList<object?> served, object handle)
 	{
-		// A threat always beats a non-threat, whatever its priority or range.
+		for(int i = 0; i < served.Count; i++)
+		{
+			if(ReferenceEquals(served[i], handle)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Threat before not-a-threat, then free before served, then priority and range.</summary>
+	private static bool Better(TrackState a, bool aServed, TrackState b, bool bServed)
+	{
+		// A threat always beats a non-threat, whatever its priority or range, served or not.
 		if(a.IsThreat != b.IsThreat) return a.IsThreat;
+		if(aServed != bServed) return bServed;
 		return a.Priority == b.Priority ? a.Range < b.Range : a.Priority < b.Priority;
 	}
 }
